The host prints a status line after every wait, but a command script has no way to check that line. Whoever feeds the host a scenario must read the output by eye, and the run exits the same way whether the game did the right thing or not. Scripts should be able to state what a status field must hold at a given point. That includes fields whose value contains a space, and fields that must be missing. A run where such a check fails should end with a non-zero exit code, so a scenario file can fail a build by itself.

Today `Do` knows a fixed set of commands: wait, press and release, axis, hit, click, pads and pad. Only `wait` produces output. It runs whole frames of `Engine.Step`, builds the status line with `Status()`, prints it and returns it. Every other command returns null. `Main` reads stdin line by line and passes each line to `Do`. It catches any exception, prints "error: " plus the message, and carries on. Nothing in that loop affects how the process ends, so a script that drives the game into a wrong state still exits cleanly.

`Status()` builds its text straight into a `StringBuilder`. It starts with `t=` and `scene=`, and the local `Show` appends " key=value" whenever the named object is live and the reader returns non-null. The only form the fields ever take is that finished string. Checking a field means either parsing the printed line back or running the readers a second time.

Parsing the line back does not work, because the fields are not one word each. `Holds` returns the position followed by " holds=" and the carried item, so the collector field reads like "(-3.0,-2.0) holds=-", with a space and a second '=' inside one value. The info field is the raw text of a `Text` component and may contain spaces as well. Splitting the printed line on spaces and '=' would cut these values apart. So I want the fields as data first, with the line built from that data.

I therefore turn the body of `Status()` into a `Fields()` method that returns an ordered list of (key, value) tuples. The list starts with ("t", the time to two decimals) and ("scene", the scene name), and `Show` adds a tuple wherever it used to append text. All the `Show` calls and their readers stay exactly as they are. `Status()` becomes a one-line join of "key=value" with single spaces. That gives the same text as before: the builder began with "t=… scene=…" and every later field was prefixed by one space. The scene name goes through `$"{Engine.scene}"` as it did inside the old interpolated string, so a null scene still prints as empty. The time format `0.00` and the invariant culture set in `Start` are untouched. Once the builder is gone, `System.Text` has no other use here, so that import goes and `System.Collections.Generic` comes in for the list.

The new command is `expect`. Its first word after the command is the field key. The remaining words, joined by single spaces, are the wanted value. That choice follows from how `Do` already tokenises. It splits on spaces with `RemoveEmptyEntries` after dropping everything from '#', so the original spacing is already lost. Joining with one space is the only faithful way to rebuild a multi-word value, and it matches how `Holds` writes its value. When no value is given, the check is that the field is absent. This matters because `Show` drops fields that belong to the other scene, and "this field is not on the line" is a real statement a script needs to make, for example that the panels field is gone once the Game scene runs. I considered a `key=value` form, but the collector value itself contains '=', which makes splitting ambiguous. Key and value as separate words avoid that.

`expect` runs no frames. It looks at the state as it stands after the previous command. So "wait 1" followed by "expect round …" checks the state that wait just printed. Several expects in a row see the same frame unless a hit or click changes objects in between. Running the readers again is safe, since they only read.

For example, suppose the Game scene is loaded, the Collector stands at (-3.0,-2.0) and holds nothing. Under the present code, "expect collector (-3.0,-2.0) holds=-" ends in the default branch and throws "unknown command expect", which `Main` prints as "error: unknown command expect". Under the new code, `w` is expect, collector, (-3.0,-2.0) and holds=-. The wanted value is "(-3.0,-2.0) holds=-", `Fields()` gives the same string for "collector", and the command passes silently. If the Collector had picked up the Plate, the actual value would be "(-3.0,-2.0) holds=Plate". The command would then throw with the message "expected collector=(-3.0,-2.0) holds=-, got collector=(-3.0,-2.0) holds=Plate".

A second example is "expect cupboards" in the Menu scene. The `Show` for cupboards needs an object named exactly Cupboard1. When none is live, no tuple is added, `FirstOrDefault` on the tuple list returns the default tuple whose value is null, the wanted value is also null, and the check passes. In the Game scene, the same line fails with "got cupboards=…" followed by the two cupboard contents.

A mismatch has to be told apart from an ordinary command error in `Main`, because only a broken expectation should mark the run as failed. Setting the exit code for every caught exception would also change what a typo in a key name or a missing object does today, and nobody has asked for that. So I add a small exception type nested in `Host` for failed expectations. `Main` still prints every error the same way and still goes on with the next line, but when the caught exception is of that type it sets `Environment.ExitCode` to 1. The code stays 1 even if later expectations pass, so one failure anywhere fails the run. This also keeps the rule that the loop never stops on an error.

For edge cases: "expect" with no key is a usage mistake. It throws an `ArgumentException` with a clear message rather than an index error, and it does not set the exit code. Values compare as exact strings, so a number must be written the way the line prints it: "expect noise 0.50", not "0.5". A `Text` whose content contains two spaces in a row can never be matched, because the tokeniser collapses them. I accept that limit and leave the comment to state the single-space rule. Because `Fields()` runs the same readers as the status line, an expect in the Game scene can throw from `Find` in the "shown" reader just as a wait already would. That behaviour is unchanged, and it is not treated as a failed expectation.

Other users of `Host` are unaffected. Tests call `Start`, `Do` and `Find` and read the string that `wait` returns. `Do` still returns the same status text, `Find` is unchanged, and no existing command changes its parsing. The header comment and the summary on `Main` need updating to mention checks and the exit code. The comment inside `Show` about appending now describes adding a field.

A test should pin down several things. After a wait, the joined status from the refactor equals what the old builder produced. A matching expect returns null and throws nothing. A mismatched expect throws the new exception type with the "expected …, got …" message. "expect key" with no value passes exactly when the field is absent. A multi-word value such as the collector field matches when written word by word.

@@ -1,10 +1,11 @@
 // The host's part, which the Unity engine does from the scene files: builds the scenes "Menu" and
 // "Game" in code (objects, scripts, [SerializeField] values, prefabs; no art), registers them for
 // SceneManager.LoadScene, starts "Menu", and runs frames by the commands read on standard input.
+// A script can also check the status fields with "expect"; a failed check fails the whole run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Reads one command per line until input ends or a script calls Application.Quit, which sets
     /// Engine.quit. A failing command prints its message, and the loop goes on with the next line.
+    /// If any "expect" command fails, the process ends with exit code 1.
     /// </summary>
     public static void Main()
     {
@@ -23,7 +25,13 @@
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
             try { Do(line); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                // A failed expectation marks the whole run as failed, so a script fed to the host
+                // can fail a build; other errors keep the exit code as it is.
+                if (e is ExpectationException) Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -88,6 +96,18 @@
                 if (Enum.TryParse(w[2], out XboxButton button)) XCI.buttons.Set((pad, button), w[3] == "1");
                 else XCI.axes[(pad, Enum.Parse<XboxAxis>(w[2]))] = float.Parse(w[3]);
                 break;
+            case "expect":
+                // Checks one field of the status line as it is now, without running a frame. The
+                // words after the key are joined by single spaces into the wanted value, so
+                // "expect collector (-3.0,-2.0) holds=-" matches a value with a space in it. With
+                // no value, the field must be missing from the line. A mismatch throws, and Main
+                // turns it into a failed run.
+                if (w.Length < 2) throw new ArgumentException("expect needs a field name");
+                string wanted = w.Length > 2 ? string.Join(" ", w.Skip(2)) : null;
+                string actual = Fields().FirstOrDefault(f => f.key == w[1]).value;
+                if (actual != wanted)
+                    throw new ExpectationException($"expected {w[1]}={wanted ?? "(missing)"}, got {w[1]}={actual ?? "(missing)"}");
+                break;
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
@@ -98,18 +118,29 @@
     public static GameObject Find(string name) =>
         Engine.objects.FirstOrDefault(go => go.name == name || go.name == name + "(Clone)") ?? throw new ArgumentException("no object " + name);
 
-    private static string Status()
+    /// <summary>A status field that differs from what an "expect" command asked for.</summary>
+    public class ExpectationException : Exception
     {
-        // The status line always starts with the frame time and the scene name; other fields
-        // follow only when their objects exist.
-        var s = new StringBuilder($"t={Time.time:0.00} scene={Engine.scene}");
-        // Adds key=value only when an object of exactly that name is live and the reader gives
+        public ExpectationException(string message) : base(message) { }
+    }
+
+    // The status line is the fields as key=value words, joined by single spaces.
+    private static string Status() => string.Join(" ", Fields().Select(f => $"{f.key}={f.value}"));
+
+    /// <summary>
+    /// The status fields in line order. The frame time and the scene name always come first;
+    /// other fields follow only when their objects exist. A value may hold spaces.
+    /// </summary>
+    private static List<(string key, string value)> Fields()
+    {
+        var fields = new List<(string key, string value)> { ("t", $"{Time.time:0.00}"), ("scene", $"{Engine.scene}") };
+        // Adds the field only when an object of exactly that name is live and the reader gives
         // non-null. This way, fields that belong to the other scene drop out of the line.
         void Show(string key, string objectName, Func<GameObject, string> read)
         {
             GameObject go = Engine.objects.FirstOrDefault(o => o.name == objectName);
             string value = go ? read(go) : null;
-            if (value != null) s.Append($" {key}={value}");
+            if (value != null) fields.Add((key, value));
         }
         // A null or empty text shows as "-", so every field stays one word.
         string Or(string text) => string.IsNullOrEmpty(text) ? "-" : text;
@@ -133,6 +164,6 @@
         // Only the Menu scene's Menu object has a PanelOpener. In Game this gives null and the
         // field is left out; in Menu it counts the live Panel scripts.
         Show("panels", "Menu", go => go.GetComponent<PanelOpener>() ? Engine.objects.Count(o => o.GetComponent<Panel>()).ToString() : null);
-        return s.ToString();
+        return fields;
     }
 }
